The quit and dialog tests can credit a side effect to the wrong action. The lobby quit test resets `EngineHost.Quit` after pressing the quit button. If that button quit the app at once, the reset would hide it and the test would still pass. The combat quit test logs entering combat and quitting as one span, so an ad requested on entering combat would be read as the quit's ad. It also never checks that the game quit dialog leaves the app running. Each side effect should be checked against the single step that causes it.

Several of these tests read side effects through two channels: the static `EngineHost.Quit` flag and the text that `Play.Log` returns for a run of steps. Both channels are cumulative, so what a test proves depends on when the flag is cleared and on which steps one log call wraps. In the quit-related tests the order is such that a wrong behaviour would go unnoticed.

The clearest case is the lobby quit test. It starts with "frames 20", then "UI_HUDCombat.Button_Quit", then "EngineHost.Quit = false". Its comment says the reset is there so that the later check sees only the quit caused by the app-quit button. But the reset comes after the button under suspicion. Suppose `Button_Quit` in the lobby wrongly quit the app straight away instead of opening the dialog. The flag would become true, be set back to false by the next step, and become true again after `Button_AppQuit`. `Assert.True(EngineHost.Quit)` and the "Application.Quit" check on the `Button_AppQuit` log would both pass. The only thing that would still catch it is the `AppQuit`/`GameQuit` dialog state, and that does not speak to quitting at all.

My fix moves the reset before the button and logs the button press on its own. The test then asserts that this log does not contain "Application.Quit" and that `EngineHost.Quit` is still false. The dialog check stays as "True|False", and the existing check on `Button_AppQuit` and the final `Assert.True` stay as they are. So the lobby flow is now pinned down in two halves: the quit button asks, the app-quit button quits. I also rewrite the comment, because its claim about the reset would be false once the order changes.

The combat rows of the theory have the matching weakness for ads. The single log call wraps "UI_HUDCombat.Do_PlayDirect", "frames 5" and "UI_HUDCombat.Button_Quit". Then `Assert.Equal(ad, said.Contains("Interstitial ad requested"))` decides whether an ad was requested. Take the "zombie" row, where `ad` is true. If entering combat requested an interstitial for a non-master and the quit button requested none, the combined log would still contain the line and the row would pass. The comment above it says the quit is what requests the ad, and the test does not actually check that. I split the call in two. The first log wraps entering combat, the five frames and a reset of the quit flag, and it must contain no ad request. The second log wraps only `Button_Quit`, and that is where the `ad` comparison now happens. For the same zombie example, the new lines fail in both places: the first log contains the ad line, and the second does not, so true is compared with false.

The same split lets me close a gap the theory never covered. Quitting in combat is meant to open the game quit dialog, not the app one, and the existing "True|False" check on `GameQuit` and `AppQuit` covers the dialogs. Nothing checks that the app keeps running. With the flag cleared just before the button, I add a check that the `Button_Quit` log has no "Application.Quit" and that `EngineHost.Quit` is false. This holds for all three rows, master or not, because the ad decision is the only quit behaviour the theory says differs between them.

The window test has a smaller case of the same problem. In one `Play.Do` it toggles chat, closes the score pop-up, opens the game-end confirmation, enters a room and runs a frame. Opening a confirmation should only ask. But if `Open_Confirm_GameEnd` quit straight away, nothing in that test would notice, since it only reads window flags. I turn that step list into a `Play.Log` that starts by clearing the quit flag. After it, the test asserts no "Application.Quit" in the log and a false flag. The other steps and their window assertions are unchanged, so the chat, score, HUD, confirm and viewing-mode checks read the same state as before.

The other-game test follows the same idea for links. `Go_RaisingHeroes` is already logged on its own and checked for the store URL. The pop-up opener runs through `Play.Do`, though, so a second store link opened by the pop-up would pass silently. Also, asserting "True" after opening proves little if the pop-up was already open. I assert "False" before opening, which the opener's name suggests is the starting state (probably true). Then I log `Open_OtherGame_PopUp` alone and assert it contains no "OpenURL", before the existing "True" check.

I considered another route: keep the reset where it is in the lobby test and compare the flag before and after each step from the test body. `EngineHost.Quit` is only a boolean, though, and once it is true a second quit cannot be told apart from the first. Clearing it right before the step under test is the only ordering that makes a single read meaningful. The same goes for logs. Narrowing each `Play.Log` to the step in question is simpler and clearer than searching one long log for where a line occurs.

There are a few edge cases. The flag is static and may carry over from another test, which is why every reset happens inside the test, right before the step being checked, and never relies on a fresh process. The reset steps use the same "EngineHost.Quit = false" assignment form the file already passes to `Play.Start`. I assume `Play.Do` and `Play.Log` parse steps the same way `Play.Start` does, which seems likely given how the file mixes frames and method calls across them. The null row of the theory starts with an extra "frames 1", and that does not affect the split logs.

Splitting the theory's log also changes which frames a log covers. The five frames after `Do_PlayDirect` now belong to the entering-combat log. So an ad that appears a few frames after entering combat is also reported against entering, which is what I want. Anything the quit button starts is still captured by the second log, since the button call is the only step in it.

No check is loosened. Each existing assertion keeps its expected value, and the dialog assertions after each quit stay as they are. The header comment gets a sentence saying that flags are cleared before the step under test and that each log wraps only that step. Readers of later tests should follow that rule so that no effect is credited to the wrong action again.

@@ -3,7 +3,9 @@
  * quit dialogs, the other-game links and the mode announcement in a room. Most tests run twenty
  * frames first, then call HUD methods by name and read state back as strings from Play.Get, where
  * several paths come back as one bar-joined string. Play.Log exposes side effects such as
- * quitting, opening a link and ad requests.
+ * quitting, opening a link and ad requests. A flag such as EngineHost.Quit is cleared before the
+ * step under test and each Play.Log wraps only that step, so every side effect is credited to the
+ * action that caused it and a premature quit cannot be wiped out by a later reset.
  */
 using System;
 using System.IO;
@@ -37,9 +39,12 @@
         Assert.Equal("True|True", Play.Get("UI_HUDCombat.DebugWindow", "UserSingleton.DebugWindowOn"));
         Assert.Equal("True|False", Play.Get("UI_HUDCombat.PopUp_Score", "UI_HUDCombat.PopUp_HUD"));
 
-        // Entering a room shows the viewing mode message after one frame.
-        Play.Do("UI_HUDCombat.Button_ChatWindow", "UI_HUDCombat.Close_PopUp_Score", "UI_HUDCombat.Open_Confirm_GameEnd",
-            "UI_HUDCombat.EnterRoom", "frames 1");
+        // Entering a room shows the viewing mode message after one frame. Quit is cleared first, so
+        // the checks below show that opening the game-end confirmation only asks and never quits.
+        string opened = Play.Log("EngineHost.Quit = false", "UI_HUDCombat.Button_ChatWindow", "UI_HUDCombat.Close_PopUp_Score",
+            "UI_HUDCombat.Open_Confirm_GameEnd", "UI_HUDCombat.EnterRoom", "frames 1");
+        Assert.DoesNotContain("Application.Quit", opened);
+        Assert.False(EngineHost.Quit);
         Assert.Equal("True|True", Play.Get("UI_HUDCombat.ChatWindow", "UserSingleton.ChatWindow_On"));
         Assert.Equal("False|True", Play.Get("UI_HUDCombat.PopUp_Score", "UI_HUDCombat.PopUp_HUD"));
         Assert.Equal("True", Play.Get("UI_HUDCombat.Confirm_GameEnd"));
@@ -80,10 +85,15 @@
     [Fact]
     public void Quit_in_the_lobby_asks_and_quits_the_app()
     {
-        // Quit is reset after the quit button, so the check below sees only the quit caused by the
-        // app-quit button.
-        Play.Start("frames 20", "UI_HUDCombat.Button_Quit", "EngineHost.Quit = false");
+        // Quit is cleared before the quit button, so a quit caused by that button itself is caught
+        // here instead of being wiped out; the button only opens the app quit dialog.
+        Play.Start("frames 20", "EngineHost.Quit = false");
+        string asked = Play.Log("UI_HUDCombat.Button_Quit");
+        Assert.DoesNotContain("Application.Quit", asked);
+        Assert.False(EngineHost.Quit);
         Assert.Equal("True|False", Play.Get("UI_HUDCombat.AppQuit", "UI_HUDCombat.GameQuit"));
+
+        // Only the app-quit button in that dialog quits the app.
         Assert.Contains("Application.Quit", Play.Log("UI_HUDCombat.Button_AppQuit"));
         Assert.True(EngineHost.Quit);
     }
@@ -95,7 +105,10 @@
         // Play.Log captures the OpenURL call, so the store link is checked without leaving the
         // run.
         Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.ZenvoLin.Clicker", Play.Log("OtherGame.Go_RaisingHeroes"));
-        Play.Do("OtherGame.Open_OtherGame_PopUp");
+        // The pop-up stays closed until asked for, and opening it is logged on its own, so a store
+        // link opened by the pop-up itself would show up here.
+        Assert.Equal("False", Play.Get("OtherGame.OtherGame_PopUp"));
+        Assert.DoesNotContain("OpenURL", Play.Log("OtherGame.Open_OtherGame_PopUp"));
         Assert.Equal("True", Play.Get("OtherGame.OtherGame_PopUp"));
     }
 
@@ -121,10 +134,17 @@
         Assert.Contains("\n[00ff00]" + enter, Play.Get("UI_HUDCombat.TextList"));
         Assert.Equal(ad, !PhotonNetwork.isMasterClient);
 
-        // Quitting in combat opens the game quit dialog, not the app one, and only a non-master's
-        // quit requests an interstitial ad.
-        string said = Play.Log("UI_HUDCombat.Do_PlayDirect", "frames 5", "UI_HUDCombat.Button_Quit");
+        // Entering combat requests no ad by itself, and Quit is cleared after it, so whatever the
+        // quit button logs below is credited to that button alone.
+        string entered = Play.Log("UI_HUDCombat.Do_PlayDirect", "frames 5", "EngineHost.Quit = false");
+        Assert.DoesNotContain("Interstitial ad requested", entered);
+
+        // Quitting in combat opens the game quit dialog, not the app one, never quits the app, and
+        // only a non-master's quit requests an interstitial ad.
+        string said = Play.Log("UI_HUDCombat.Button_Quit");
         Assert.Equal(ad, said.Contains("Interstitial ad requested"));
+        Assert.DoesNotContain("Application.Quit", said);
+        Assert.False(EngineHost.Quit);
         Assert.Equal("True|False", Play.Get("UI_HUDCombat.GameQuit", "UI_HUDCombat.AppQuit"));
     }
 }
